The spectrum plot can only be read by eye. Nothing on it tells the user which frequency a point on the channel 1 trace belongs to, or what its level is, so measuring a spur means counting divisions. While the mouse is over the plot, show the frequency and the level in dB relative to full scale of the displayed trace at that horizontal position. It should follow both the mouse and new frames, keep working on the last frame when data stops, mark levels cut off at the plot edge, and disappear when the mouse leaves or channel 1 is off.

The plotter turns a channel 1 frame into an array of pixel rows called signal and hands it to makeThePixels with the channel colours. After that call the plot shows the numbers only as coloured pixels. The constructor calls InitializeComponent and then hooks the refresh timer, and nothing there reacts to the mouse. So the user sees a line but cannot ask it for a value, even though everything needed for an answer passes through this class on each frame.

I want a small text in the top left corner of the plot. A TextBlock added to mainGrid is enough, and it needs no change to the XAML. A tooltip is the obvious alternative, but it appears after a delay and needs help to follow a moving mouse, while a text in a fixed corner covers the peak being measured only if that peak reaches into the corner. Painting digits into the bitmap would be far more work. The text is white because the reference trace is also drawn in white, so that colour is probably readable on the background in use.

The horizontal mapping has to match what decimate does. It computes skipFactor as (stop - start) / SignalGenerator.numData with integer division and groups bins only when that exceeds 1. Otherwise it copies bins one to one from start. A readout that spreads Lstart to Lstop evenly across the plot would drift whenever the division leaves a remainder, or when the range is narrower than the plot. I therefore move the rule into getBinsPerColumn and let both places use it.

That helper returns at least 1, where the present expression can give 0. For decimate this makes no difference, because 0 and 1 both fail the test skipFactor > 1 and land in the same else branch. A negative range behaves the same way. Only the comment in that branch, which speaks of a skip of 0 or 1, stops being accurate, so it has to be reworded.

Take numData 512, start 0, stop 2048, an FFT of 4096 samples and a Nyquist value of 24000. The present division gives a skip of 4, and so does the helper. With the window resize factor at 2, a mouse at x = 200 is over column 100, which begins at bin 400. The frequency is 2 * 400 * 24000 / 4096, so the text reads 4687.5. Today the same mouse position produces nothing.

Now zoom in so that stop is 300. The present division gives 0 and decimate copies bins one to one; the helper gives 1 and decimate still copies them one to one. Column 100 is bin 100, and the readout says 1171.875. Had I reused the raw quotient of 0, every column would have claimed the start frequency, which is exactly the error the lower bound of 1 prevents.

The level is the inverse of the row scale: (pixelPerDiv - row) / pixelPerDiv times the dB per division. That puts 0 dB one division below the top. With 51 pixels per division and 10 dB per division, row 153 reads -20.0 dB. Rows are integers, so one row is worth about 0.2 dB at that scale, and a single decimal is as much as the number deserves. I read the displayed rows rather than the raw amplitudes on purpose, so the text always agrees with the line on the screen.

Rows at the limits need care. lowerLimit is 1 and upperLimit is the bottom row, and a value sitting on either may be a clamped one. Reporting a plain number there would present the plot edge as a measurement. The text therefore prefixes such a level with <= at the bottom and >= at the top, which tells the user to change the scale.

The rows and the settings of the frame have to be kept together. I clone signal right after makeThePixels, so later use of the array cannot alter the copy, and store the start bin, bins per column, FFT length, dB per division and Nyquist value beside it. If the user changes the scale while data is stopped, the old line is still on the screen, and interpreting its rows with the new setting would give a wrong level. I know that lockIn turns entries of lockInPlotter.Lch1SignalRef into strings, so I leave that public array alone and keep a private copy.

The text has to refresh from two directions. Mouse movement updates it at once, which matters when SignalGenerator.dataIsGood is false and no frame is drawn. The timer handler also calls it after the drawing block, outside the dataIsGood condition, so a resting mouse sees the level follow each new frame and the text goes away soon after channel 1 is switched off. Before the first frame shownRows is null and the text stays collapsed.

Two layout details could spoil this. If the text caught the mouse, moving into the corner would raise MouseLeave on img and make the readout flicker, so it is not hit-testable. The image can also be taken out of the grid and added again, which places it last among the children, so the text gets a higher z-index to stay on top. The column is limited to the array as well, because a mouse at the far right can round to one past the end.

A test should pin down the two frequency examples, the -20.0 dB case, the prefixes at both limits, and that decimate gives identical output for ranges below, equal to and above numData. One thing still has to be checked: the unit of SignalGenerator.Nyquist. The frequency is printed in that unit without a suffix, because guessing one would be worse than leaving it off.

@@ -102,6 +102,20 @@
 
         byte fullColor = 255;
 
+        // Cursor readout and the mouse position over img; -1 means the mouse is elsewhere.
+        TextBlock cursorReadout;
+        double cursorX = -1.0;
+        /// <summary>
+        /// Channel 1 rows of the last frame drawn, one per plot column, and the settings that frame
+        /// was made with; kept between frames so that a stopped plot can still be read.
+        /// </summary>
+        int[] shownRows;
+        int shownFftLength;
+        int shownStart;
+        int shownBinsPerColumn;
+        double shownDBDiv;
+        double shownNyquist;
+
 
         //========================
         // Constructor
@@ -110,6 +124,31 @@
         {
             ch1PeakDetectMin = new int[SignalGenerator.numData];
             InitializeComponent();
+
+            // The text ignores the mouse, so moving over it does not count as leaving img, and its
+            // z-index keeps it on top when img is removed and added again.
+            cursorReadout = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(4),
+                Foreground = Brushes.White,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            Panel.SetZIndex(cursorReadout, 1);
+            mainGrid.Children.Add(cursorReadout);
+            img.MouseMove += (sender, e) =>
+            {
+                cursorX = e.GetPosition(img).X;
+                updateCursorReadout();
+            };
+            img.MouseLeave += (sender, e) =>
+            {
+                cursorX = -1.0;
+                updateCursorReadout();
+            };
+
             // Each refresh tick calls update; the handler is removed when the hosting window
             // closes, so a closed window stops receiving ticks. Removing a new
             // EventHandler(update) works because delegates with the same target and method compare
@@ -414,6 +453,14 @@
 
                 makeThePixels(ch1RedColor, ch1GreenColor, ch1BlueColor, signal);
 
+                // Kept for the cursor readout; signal itself is cleared at the end of the frame.
+                shownRows = (int[])signal.Clone();
+                shownFftLength = fftLength;
+                shownStart = lockIn.Lstart;
+                shownBinsPerColumn = getBinsPerColumn(lockIn.Lstart, lockIn.Lstop);
+                shownDBDiv = lockIn.Lch1dBDiv;
+                shownNyquist = SignalGenerator.Nyquist;
+
             }
             //=================================
             // Manage fading away signals
@@ -526,6 +573,48 @@
                 {
                 }
             }
+
+            // Follows the new frame under a resting mouse, and hides when channel 1 goes off.
+            updateCursorReadout();
+        }
+
+        /// <summary>
+        /// Shows the frequency, in the unit of SignalGenerator.Nyquist, and the level relative to
+        /// full scale of the displayed channel 1 trace at the mouse position.
+        /// </summary>
+        void updateCursorReadout()
+        {
+            if (cursorX < 0.0 || shownRows == null || !Oscilloscope.ch1On)
+            {
+                cursorReadout.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            int column = (int)(cursorX / lockIn.LdecimationFactorDueToWindowResizing);
+            column = Math.Max(0, Math.Min(column, shownRows.Length - 1));
+            int bin = shownStart + column * shownBinsPerColumn;
+            double frequency = 2.0 * bin * shownNyquist / shownFftLength;
+
+            // Inverse of the dB to row mapping: full scale sits one division below the top.
+            int row = shownRows[column];
+            double level = (pixelPerDiv - row) / pixelPerDiv * shownDBDiv;
+
+            // A row on the edge of the plot may have been clamped, so it is only a bound.
+            string limit = "";
+            if (row >= upperLimit) { limit = "<= "; }
+            else if (row <= lowerLimit) { limit = ">= "; }
+
+            cursorReadout.Text = "Frequency: " + frequency.ToString("0.###")
+                + "   Level: " + limit + level.ToString("0.0") + " dB";
+            cursorReadout.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Number of FFT bins that share one plot column, never less than 1.
+        /// </summary>
+        int getBinsPerColumn(int start, int stop)
+        {
+            return Math.Max(1, (stop - start) / SignalGenerator.numData);
         }
 
         /// <summary>
@@ -590,7 +679,7 @@
         /// </summary>
         void decimate(double[] signal, int start, int stop)
         {
-            int skipFactor = (stop - start) / SignalGenerator.numData;
+            int skipFactor = getBinsPerColumn(start, stop);
 
             if (skipFactor > 1)
             {
@@ -611,7 +700,7 @@
             }
             else
             {
-                // With a skip of 0 or 1, the range is shifted to the front without reduction,
+                // With one bin per column, the range is shifted to the front without reduction,
                 // taking numData bins from start.
                 for (int j = 0; j < SignalGenerator.numData; j++)
                 {
